The report capture command prepares the child's room lookup before it knows whether the report has any rows, although that lookup matters only when rows exist. The success flag is also set to false twice. Make the operation read in the order things are actually needed, with the file's description matching. Results, the returned true or false, and both getters must stay as they are.

PerformOperation starts by creating a SalaNinoDao and a SalaNinoDto and copying sCURPNino and sCveNumeroSala into the latter. Only then does it create the CapturaEvaluacionMenorDao and run SEARCH_DATOS_REPORTE_CAPTURA. The room objects are used in one place, inside the branch for a non-empty list, so a comment has to explain that the key may never be used. The outcome travels through a local called result, which begins as false, is set to true in one branch and is set to false again in the other. None of this is wrong in effect, but a short method takes more reading than it should.

I want the search first, then an immediate return of false when the list is empty, and after that the room lookup as straight-line code ending in return true. With the key built right beside GET_REGISTRO_SALA_NINO, the comment about its conditional use has nothing left to explain and can go. The comment about GetResultSalaNino staying null still holds, so it moves along with the lookup. I considered putting the lookup in a private method, but it has a single caller and is only a handful of statements, so a separate method would add a jump without removing any repetition.

Take a search that gives an empty list. Today Count is 0, the test for greater than 0 fails, result is assigned false and returned, and the room DAO and key have been built for nothing. Afterwards Count equal to 0 returns false at once, and neither room object is created. Take a search that gives one row. Today the room record is fetched with the input's CURP and room number and the method returns true. Afterwards the same two values go into the key, the same call fills salaninoRDto, and the method returns true. Count cannot be negative, so the inverted test covers exactly the same cases.

What does shift is timing: the two input values are now copied after the search instead of before it. That would matter only if the search altered those properties on the dto it receives, which is improbable for a read, but it deserves a quick check in the DAO. Likewise, the SalaNinoDao constructor probably just keeps the connection and transaction, so creating it later should have no effect. A null list still fails when Count is read, as it does now, and the comment above the search continues to say so. The description at the top of the file states that the key is built before the search, which would become false, so it has to be reworded too.

A test should pin down both outcomes. With no rows, the command reports false, GetResult gives the empty list, and GetResultSalaNino is null on a fresh command. With at least one row, it reports true and the room record matches the CURP and room number supplied in the input.

@@ -1,7 +1,7 @@
 /*
  * Loads the rows of a child's evaluation-capture report and, only when rows exist, also the
- * child's room record. PerformOperation builds a room lookup key from the CURP and room number in
- * the input, then runs the capture report search. It fetches the room record only if that search
+ * child's room record. PerformOperation runs the capture report search first. It builds a room
+ * lookup key from the input's CURP and room number and fetches the room record only if that search
  * returned a non-empty list. Two getters expose the report list and the room record separately.
  */
 using System;
@@ -55,30 +55,24 @@
 
         protected override Boolean PerformOperation()
         {
-            Boolean result = false;
-            SalaNinoDao daoSalaNino = new SalaNinoDao(sqlConnection, sqlTransaction);
-            // This lookup key copies the input's CURP and room number, and it is used only if the
-            // report search below returns rows.
-            SalaNinoDto dtoSalaNino = new SalaNinoDto();
-            dtoSalaNino.sCURPNino = dtoCargaCapturaEvaluacion.sCURPNino;
-            dtoSalaNino.sCveNumeroSala = dtoCargaCapturaEvaluacion.sCveNumeroSala;
             CapturaEvaluacionMenorDao daoCapturaEvaluacionMenor = new CapturaEvaluacionMenorDao(sqlConnection, sqlTransaction);
 
             // The list must not be null, because Count is read right after. An empty list makes
             // the command return false, and the room lookup is then skipped.
             listReporteCapturaEvaluacionDto = daoCapturaEvaluacionMenor.SEARCH_DATOS_REPORTE_CAPTURA(dtoCargaCapturaEvaluacion);
-            if (listReporteCapturaEvaluacionDto.Count > 0)
+            if (listReporteCapturaEvaluacionDto.Count == 0)
             {
-                // This is fetched only after at least one report row is found, so
-                // GetResultSalaNino stays null when the search is empty.
-                salaninoRDto = daoSalaNino.GET_REGISTRO_SALA_NINO(dtoSalaNino);
-                result = true;
+                return false;
             }
-            else
-            {
-                result = false;
-            }
-            return result;
+
+            // This is fetched only after at least one report row is found, so
+            // GetResultSalaNino stays null when the search is empty.
+            SalaNinoDao daoSalaNino = new SalaNinoDao(sqlConnection, sqlTransaction);
+            SalaNinoDto dtoSalaNino = new SalaNinoDto();
+            dtoSalaNino.sCURPNino = dtoCargaCapturaEvaluacion.sCURPNino;
+            dtoSalaNino.sCveNumeroSala = dtoCargaCapturaEvaluacion.sCveNumeroSala;
+            salaninoRDto = daoSalaNino.GET_REGISTRO_SALA_NINO(dtoSalaNino);
+            return true;
         }
 
         public List<ReporteCapturaEvaluacionDto> GetResult()
